The detailed router snapshot stores router uptime and VPN uptime as 32-bit integers, while the shorter report stores the same figures as 64-bit. When a snapshot payload carries an uptime above the 32-bit range, Newtonsoft refuses it and the whole snapshot fails to deserialize, even though the report would accept the same number. The same field also means different things to code that compares or copies between the two objects. The snapshot should accept any uptime the report accepts, and the comments describing the mismatch should reflect the result.

The file holds two flat Newtonsoft DTOs that describe overlapping router metrics. In UbusRouterDetailResponse, RouterUptime and VPNUptime are declared as int?. In UbusRouterReportResponse, RouterUptime, VpnUptime and ModemUptime are long?. The header comment and the summary on the report's RouterUptime both call this difference out, but only as a description. Nothing in the code makes it matter less.

It does matter, because these objects are deserialized from JSON. For an int? property Newtonsoft reads the token as a 32-bit integer. A number above int.MaxValue is not truncated or clamped. The reader throws, and the exception aborts the whole object, so one large uptime costs the caller every other field in the snapshot: name, addresses, SSIDs, traffic counters and interfaces. The report type does not fail this way because its uptimes are already long?.

For example, a payload of {"routerUptime": 2147483648, "download": 10} currently fails to deserialize into UbusRouterDetailResponse. Deserializing the same payload into UbusRouterReportResponse gives RouterUptime 2147483648 and Download 10. After the change, the snapshot gives RouterUptime 2147483648L and Download 10, the same as the report. A small payload such as {"routerUptime": 3600, "vpnUptime": 120} gives 3600 and 120 both before and after. Only the CLR type of the property changes, not the value.

Seconds alone would need decades to overflow 32 bits. But uptime figures on these devices may reach the mapper in finer units, or summed from several sources. The report's author already chose long for the same figure. The safer fix is to make the snapshot at least as tolerant as the report, rather than hoping no producer ever sends a large value.

The code suggests a few alternatives, and I reject them. I could narrow the report to int? so the two agree. That would move the deserialization failure into the report and could break callers that store long values there, such as the ModemUptime assignment. I could also keep int? and add a custom converter that clamps oversized values. That hides data, and it adds machinery to a file that is otherwise plain attributed properties. Widening to long? is the smallest change that removes the failure and makes both types agree.

I leave ActiveWifiUser as int?. It is a client count and is int? in both types, matching the report's ActiveUserCount. Widening it would be an unrelated change. PingTime and the traffic counters are already long?. The JSON keys do not change, so serialized output stays the same number under the same name, and any server or stored data that reads these objects sees no difference.

For callers, the service fills the snapshot with response.RouterUptime = infoResponse?.Value?.Uptime ?? 0. Whether that right-hand side is an int or int?-coalesced value, it converts implicitly to long?, so the line still compiles and stores the same number. No VPNUptime assignment appears among the known uses, and any assignment of an int would compile for the same reason. The one risk is code that reads RouterUptime or VPNUptime back into an int variable. That would now need a cast. I have found no such reader, but it still has to be checked across the solution before the change lands.

The comments need attention too. The file header says router uptime is int in the snapshot and long in the report. The summary on the report's RouterUptime says the detailed snapshot uses int for router and VPN uptime. Both become false. I will rewrite the header sentence to say the uptimes are long in both, while keeping the note that other figures may still differ in type and the remark about the string-typed Online and Success flags. I will change the report's summary to say its uptimes match the snapshot. I will also add a short summary on the snapshot's RouterUptime explaining why it is long, so nobody narrows it again to save four bytes.

A test should deserialize a snapshot JSON with routerUptime and vpnUptime set to 2147483648 and assert that both properties come back with that exact value and that the other fields are still populated. It should also deserialize the same uptime into the report and assert the two RouterUptime values are equal. A second case should confirm that small values such as 3600 round-trip unchanged. A third should confirm that a missing key still yields null, since the properties stay nullable.

Edge cases are modest. Negative numbers were valid for int? and stay valid for long?. A JSON null still maps to null. A string-encoded number such as "3600" converts for long? just as it did for int?. Values beyond the 64-bit range would still fail, but the report shares that limit.

@@ -1,8 +1,9 @@
 /*
  * Two flat Newtonsoft objects that share no code: a detailed router snapshot with its network
  * interfaces and fetch timing, and a shorter report with overlapping metrics. The same figure can
- * have a different type in each; router uptime is int in the snapshot and long in the report. The
- * Online and Success flags are strings rather than bools.
+ * have a different type in each, although router and VPN uptime are long in both so that any
+ * uptime the report accepts is accepted by the snapshot as well. The Online and Success flags are
+ * strings rather than bools.
  */
 using Newtonsoft.Json;
 
@@ -52,14 +53,18 @@
 	[JsonProperty("totalTransfer")]
 	public long? TotalTransfer { get; set; }
 
+	/// <summary>
+	/// RouterUptime and VPNUptime are long, like the report's uptimes, so a value beyond the
+	/// Int32 range does not make Newtonsoft reject the whole snapshot.
+	/// </summary>
 	[JsonProperty("routerUptime")]
-	public int? RouterUptime { get; set; }
+	public long? RouterUptime { get; set; }
 
 	[JsonProperty("activeWifiUser")]
 	public int? ActiveWifiUser { get; set; }
 
 	[JsonProperty("vpnUptime")]
-	public int? VPNUptime { get; set; }
+	public long? VPNUptime { get; set; }
 
 	[JsonProperty("signalLevel")]
 	public string? SignalLevel { get; set; }
@@ -120,7 +125,7 @@
 	public string? SignalLevel { get; set; }
 
 	/// <summary>
-	/// These uptimes are long, whereas the detailed snapshot uses int for router and VPN uptime.
+	/// These uptimes are long, matching the router and VPN uptime of the detailed snapshot.
 	/// </summary>
 	[JsonProperty("routerUptime")]
 	public long? RouterUptime { get; set; }
